SetSuspensionHeight ignores the height it is given. It always applies the stored suspensionHeight field, so a call such as SetSuspensionHeight(0.8f) changes nothing. The keypad plus and minus keys also move the value without any limit, so it can pass below 0 or above 1. The spring target should follow the requested height and stay within the valid 0 to 1 range.

Today SetSuspensionHeight takes a `height` parameter but never reads it. It copies the left wheels' JointSpring structs, sets `targetPosition` on both to the `suspensionHeight` field, and writes them back to all four colliders. This works only because the keypad handlers in UpdateInput change the field first and then pass that same field in. Any other caller gets whatever the field happens to hold. With the field at its default of 0.5, SetSuspensionHeight(0.8f) puts 0.5 on every wheel and leaves the field at 0.5, so the request is silently dropped.

The keypad path has its own problem. Each press adds or subtracts 0.1 with no bound. The spring target position is a fraction of the suspension distance, so it only makes sense between 0 and 1. Starting from 0.5, six presses of plus bring the field to about -0.1, and that value is applied as the target. Pressing minus afterwards first has to climb back through the invalid region before anything visible changes.

I want SetSuspensionHeight to be the single authority. It clamps the incoming height with Mathf.Clamp01, stores the result in `suspensionHeight`, and applies that same value to both springs. The keypad handlers then stop mutating the field themselves. They call SetSuspensionHeight with `suspensionHeight - 0.1f` or `suspensionHeight + 0.1f` and let it store the clamped result. The code suggests another option: keep the field-first handlers and clamp only inside UpdateInput. I reject it because it would leave the parameter ignored for every other caller. Clamping in one place also means the stored field can never drift past the range.

On edge cases, repeated float steps from 0.5 land near zero after five presses of plus, possibly a tiny negative number. Clamp01 turns that into exactly 0, and the next press stays at 0. A sixth press no longer produces -0.1. An external call with 1.3f now yields a target of 1 and a field of 1. An in-range call like 0.8f yields 0.8 on all four wheels and a field of 0.8, so a later minus press goes to 0.9 rather than restarting from the old value. Some code probably calls SetSuspensionHeight with the stored field itself. That call behaves exactly as before, because a value already inside 0 to 1 passes through the clamp unchanged. The rest of the method stays as it is: the left springs are still copied to the right wheels, and the structs are still assigned back. The keypad comment needs a small update to explain where the clamping now lives.

A test should call SetSuspensionHeight(0.4f) and expect 0.4 as the rear-right collider's `targetPosition`; today it reads 0.5. A second check should call it with a value above 1 or below 0 and expect the target and `suspensionHeight` to be 1 or 0 respectively.

@@ -66,15 +66,14 @@
 
 		if (Input.GetKeyDown(KeyCode.KeypadPlus)) {
 
-			// Plus lowers the spring target by 0.1 and minus raises it.
-			suspensionHeight -= 0.1f;
-			SetSuspensionHeight(suspensionHeight);
+			// Plus lowers the spring target by 0.1 and minus raises it. SetSuspensionHeight
+			// stores the clamped result, so repeated presses stop at the ends of the range.
+			SetSuspensionHeight(suspensionHeight - 0.1f);
 		}
 
 		if (Input.GetKeyDown(KeyCode.KeypadMinus)) {
 			
-			suspensionHeight += 0.1f;
-			SetSuspensionHeight(suspensionHeight);
+			SetSuspensionHeight(suspensionHeight + 0.1f);
 		}
 	}
 
@@ -114,14 +113,19 @@
 	}
 
 	public void SetSuspensionHeight(float height) {
-		
+
+		// The target position is a fraction of the suspension distance, so it is kept between
+		// 0 and 1. The clamped value is remembered so the keypad steps continue from it.
+		height = Mathf.Clamp01(height);
+		suspensionHeight = height;
+
 		// JointSpring is a struct, so the edited copy must be assigned back to each collider. The
 		// left wheels' springs are read and also applied to the right wheels.
 		JointSpring frontSpring = carController.FrontLeftWheelCollider.wheelCollider.suspensionSpring;
 		JointSpring rearSpring = carController.RearLeftWheelCollider.wheelCollider.suspensionSpring;
 
-		frontSpring.targetPosition = suspensionHeight;
-		rearSpring.targetPosition = suspensionHeight;
+		frontSpring.targetPosition = height;
+		rearSpring.targetPosition = height;
 
 		carController.FrontLeftWheelCollider.wheelCollider.suspensionSpring = frontSpring;
 		carController.FrontRightWheelCollider.wheelCollider.suspensionSpring = frontSpring;
